The letter picking game in scene 4 does not reliably start a round from a clean, playable board. Setting the scene up again doubles the slots, and letters hit earlier stay invisible and dead in the upper-case round. A slot tapped during the refresh can drop out of the next round, repeated taps lose a slot's animation speed, and a letter with fewer than three other letters freezes the game.

Every round should begin with all seven slots visible, in place and tappable. Taps during the refresh should not count. Distractors may repeat only when there are too few.

The picking game keeps all its state on the slots themselves: the collider, the alpha and position of the letter sprite, and the animation's TimeScale. Each tap changes some of that, and each round is supposed to put it back. Reading the round setup next to the tap handlers, I find that the putting back is only partial, and which parts are missed depends on the round and on timing. So I want to treat this as one problem, a round must start from slots at rest, and not as a handful of unrelated glitches.

The first gap is in InitRes. It adds letterPic1 to letterPic7 to letterList and never empties the list, as the comment on the field admits. After a second call the list has fourteen entries, with each slot in it twice. GetOtherList still returns three indices, which fits seven slots with four targets but not fourteen entries. The deal then probably runs out of distractors, and before that the same slot could be both a target and a distractor. Clearing the list just before it is refilled gives seven entries after any number of calls.

The second gap is in RightLetterIsUp. It goes straight to drawing its indices and touches neither colliders nor alpha. The comment in RightLetterIsDown says so outright: only the lower-case round enables colliders. ShowRight disables the collider of a slot it hits and ShowRight2 fades its sprite to 0, so if the upper-case round is played again after hits, those slots are invisible and cannot be tapped. If one of them is dealt a target letter, the round probably cannot be finished.

The third gap is about timing in RightLetterIsDown. It enables every collider at once and starts a 0.5 second fade-out, while its own comment says that sprites and clickIDs change only after that fade. For half a second the player can therefore tap a slot that still carries the previous round's answer. Such a tap reaches ShowRight, which disables the collider again and starts a one second fall and fade. The slot then takes part in the new round with a dead collider and a sprite that is fading out while the refresh tries to fade it in.

A similar clash needs no tap during the refresh at all. If the last correct letter is hit just before the refresh, its one second fade is still running when the 0.5 second fade-out and the later fade-in start on the same sprite. Two tweens then write the same alpha every frame, and which of them has the last word depends on update order. That is not something I want to leave to chance.

To close these gaps I put the common part in SettleSlots, which both rounds call first. It completes any tween running on a slot's sprite and on its transform, then sets the collider to the value the caller asks for. I choose completing over killing because the fall restores the sprite's position in its completion callback. Killing it would leave the sprite hanging somewhere in the 3 unit drop, and I would need a separate record of home positions to repair that. The visible cost is that a letter still falling when a round starts disappears at once, which is acceptable on a board that is being refreshed anyway.

The upper-case round asks for live colliders and then sets every sprite's alpha to 1 directly. I write the color instead of starting a fade, because this round has no fade-out to match and the slots should simply be there. On a first play this should change nothing, since the slots presumably start opaque with their colliders on. The lower-case round asks for disabled colliders, runs its fade-out, and enables each collider in the same loop that starts the fade-in, after the new letters are in place. The behaviour a caller can notice is that slots ignore taps for the 0.5 seconds of the refresh.

The fall itself needs one correction for this to hold. ShowRight2 stores the sprite's world position and writes it back after one second. If the background scrolls in that time, and the slots probably move with it, the stored position belongs to the old scroll offset. For example, if the slot's parent moves by -5 during the fall, the sprite ends up 5 units to the right of its slot. Nobody notices while it is invisible, but it matters once the slot is shown again. Restoring the local position puts it back on its slot wherever the parent has gone. The fall target stays in world space, so the drop looks as it does now.

The animation speed is the last piece of slot state. ShowRight and ShowWrong both read the current TimeScale into a local variable, force it to 1 for cuowu, and restore the local on Complete. A wrong slot keeps its collider, so it can be tapped again while cuowu is still playing. Take a slot resting at 0.6. The first tap saves 0.6 and sets 1, and the second tap saves 1. When the second reaction completes, it writes 1 and the slot idles at the wrong speed from then on.

I move the reaction into PlaySlotReaction and keep the resting speed in a dictionary for as long as a reaction is running. The first tap stores 0.6, the second finds the entry and leaves it alone, and Complete restores 0.6, removes the entry and starts stand. I considered recording the speeds once in InitRes, but the animation state may not be ready at that point, and a speed changed later by other code would be overwritten with an old value. If the handler finds no entry, an earlier completion has already put the slot back, so it does nothing.

The draw of distractors belongs to the same goal, because a round that never finishes setting up is not playable either. GetOtherList keeps drawing until it holds three different indices. With two entries in otherItems it collects 0 and 1 and then loops forever, which freezes the main thread. With a pool of unused indices that is refilled when it runs dry, two entries give something like 1, 0, 1, and one entry gives 0, 0, 0. With three or more entries the pool is never refilled, so the result is still three different indices picked at random.

An empty otherItems is still an error, but a different one. Today it also loops forever: the range from 0 to 0 yields only 0, which can be added just once. Under the new draw, reading from an empty pool throws straight away. I think that is right, because there is no picture to put on a distractor and a visible exception points at the missing data, where a hang does not. I do not invent a stand-in picture for that case.

For callers nothing has to change. VideoGame1Phase holds this scene in a public field named scene4, and every public method keeps its name and parameters. I leave the 0.5 second refresh, the sounds and the one second fall as they are. Starting the upper-case round again within half a second of a refresh would still let the delayed deal land on top of it. The lesson order probably rules that out, so I do not add cancellation for it.

Tests should pin the slot state at the start of each round. After two InitRes calls, letterList has seven entries. After hits, an upper-case round has every collider enabled and every alpha at 1. In a refresh started mid-fall, colliders are off until the new letters are dealt, and every sprite is back at its own local position. A double wrong tap on a slot at 0.6 ends at 0.6. The distractor draw returns three indices for one, two, three and many other letters, with no repeats from three upwards.

@@ -35,10 +35,16 @@
 
         public SkeletonAnimation letterPic1, letterPic2, letterPic3, letterPic4, letterPic5, letterPic6, letterPic7;
         /// <summary>
-        /// Filled by InitRes in the order letterPic1 to letterPic7; InitRes never clears it, so a
-        /// second call doubles the list.
+        /// Refilled by InitRes in the order letterPic1 to letterPic7, so it holds each slot once
+        /// however often the scene is set up.
         /// </summary>
         List<SkeletonAnimation> letterList = new List<SkeletonAnimation>();
+        /// <summary>
+        /// Resting TimeScale of each slot whose cuowu reaction is still playing. An entry is added
+        /// by the first tap and removed when the slot returns to stand, so a tap during the
+        /// reaction does not mistake the forced value 1 for the resting one.
+        /// </summary>
+        Dictionary<SkeletonAnimation, float> reactingTimeScales = new Dictionary<SkeletonAnimation, float>();
 
         public SpriteRenderer wordPic4;
         public SpriteRenderer wordNamePic4;
@@ -92,6 +98,8 @@
             upLetterGO = GameObject.Instantiate(resPhase.curreUpGo, writeGoParent);
             downLetterGO = GameObject.Instantiate(resPhase.curreDownGo, writeGoParent);
 
+            // The scene can be set up more than once; each slot must be listed only once.
+            letterList.Clear();
             letterList.Add(letterPic1);
             letterList.Add(letterPic2);
             letterList.Add(letterPic3);
@@ -123,21 +131,53 @@
         List<int> GetOtherList()
         {
             List<int> returnList = new List<int>();
-            // Same rejection loop over resPhase.resItem.otherItems, which therefore needs at least
-            // three entries.
+            // Draws from a pool of unused indices. The pool is refilled only when it runs dry, so
+            // a letter repeats only if otherItems has fewer than three entries.
+            List<int> pool = new List<int>();
             while (returnList.Count < 3)
             {
-                int randomNumber = UnityEngine.Random.Range(0, resPhase.resItem.otherItems.Count);
-                if (!returnList.Contains(randomNumber))
-                {
-                    returnList.Add(randomNumber);
-                }
+                if (pool.Count == 0)
+                {
+                    for (int i = 0; i < resPhase.resItem.otherItems.Count; i++)
+                    {
+                        pool.Add(i);
+                    }
+                }
+                int randomNumber = UnityEngine.Random.Range(0, pool.Count);
+                returnList.Add(pool[randomNumber]);
+                pool.RemoveAt(randomNumber);
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Brings every slot to rest before a round is dealt. Running fades and falls are completed
+        /// rather than killed, because the fall puts the sprite back in its onComplete.
+        /// </summary>
+        void SettleSlots(bool canClick)
+        {
+            for (int i = 0; i < letterList.Count; i++)
+            {
+                SpriteRenderer sprite = letterList[i].GetComponentInChildren<SpriteRenderer>();
+                sprite.DOComplete();
+                sprite.transform.DOComplete();
+                letterList[i].GetComponent<Collider>().enabled = canClick;
+            }
+        }
+
         //击中了UP，则大写（4个），小写（3个）样式不变，点击event加1； 刷新，点击event加0
         void RightLetterIsUp()
         {
+            SettleSlots(true);
+            // Slots hit in an earlier round are still at alpha 0; this round has no fade-in, so
+            // they are shown directly.
+            for (int i = 0; i < letterList.Count; i++)
+            {
+                SpriteRenderer sprite = letterList[i].GetComponentInChildren<SpriteRenderer>();
+                Color shownColor = sprite.color;
+                shownColor.a = 1f;
+                sprite.color = shownColor;
+            }
             List<int> rightList = GetRightList();
             List<int> otherList = GetOtherList();
             // Example: rightList {0,2,5,6} makes slots 1, 3 and 4 distractors, which take
@@ -165,12 +205,12 @@
 
         void RightLetterIsDown()
         {
+            // No slot takes taps during the fade-out, because it still carries the clickID of the
+            // previous round; the colliders come back together with the new letters.
+            SettleSlots(false);
             for (int i = 0; i < letterList.Count; i++)
             {
-                // Colliders are re-enabled here because ShowRight disables any slot it hits;
-                // RightLetterIsUp does not re-enable them.
                 letterList[i].GetComponentInChildren<SpriteRenderer>().DOFade(0,0.5f);
-                letterList[i].GetComponent<Collider>().enabled = true;
             }
             List<int> rightList = GetRightList();
             List<int> otherList = GetOtherList();
@@ -198,6 +238,7 @@
                 for (int i = 0; i < letterList.Count; i++)
                 {
                     letterList[i].GetComponentInChildren<SpriteRenderer>().DOFade(1, 0.5f);
+                    letterList[i].GetComponent<Collider>().enabled = true;
                 }
             }));
             // The refresh sound plays at once, not after the wait.
@@ -295,21 +336,13 @@
             PlaySound("click_4");
             PlaySound("right_4");
 
-            // Disabling the collider stops the same slot from being hit again until
-            // RightLetterIsDown enables it.
+            // Disabling the collider stops the same slot from being hit again until the next round
+            // is dealt.
             id.GetComponent<Collider>().enabled = false;
             SpriteRenderer sprite = id.GetComponentInChildren<SpriteRenderer>();
             ShowRight2(sprite);
 
-            // The slot's TimeScale is saved and forced to 1 so cuowu plays at normal speed, then
-            // restored on Complete together with the looping stand animation; ShowWrong plays the
-            // same animation the same way.
-            float times = id.GetComponent<SkeletonAnimation>().state.TimeScale;
-            id.GetComponent<SkeletonAnimation>().state.TimeScale = 1;
-            id.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "cuowu", false).Complete +=(entry=> {
-                id.GetComponent<SkeletonAnimation>().state.TimeScale = times;
-                id.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "stand", true);
-            });
+            PlaySlotReaction(id);
         }
         void ShowRight2(SpriteRenderer spriteRenderer)
         {  
@@ -317,10 +350,12 @@
             Vector3 desPos = new Vector3(oriPos.x, oriPos.y-3.0f, oriPos.z);
             spriteRenderer.DOFade(0, 1.0f).SetEase(alphaCurve);
             // The sprite falls 3 units while fading over 1 s along curve and alphaCurve. On
-            // completion only the position snaps back, so the sprite stays invisible until
-            // RightLetterIsDown fades it in.
+            // completion only the position snaps back, so the sprite stays invisible until the
+            // next round shows it. The snap uses the local position, so a MoveBg during the fall
+            // does not leave the sprite beside its slot.
+            Vector3 oriLocalPos = spriteRenderer.transform.localPosition;
             spriteRenderer.transform.DOMove(desPos, 1.0f).SetEase(curve).onComplete += (() => { 
-                spriteRenderer.transform.position = oriPos;
+                spriteRenderer.transform.localPosition = oriLocalPos;
             });
 
         }
@@ -329,11 +364,30 @@
             PlaySound("click_4");
             PlaySound("wrong_4");
 
-            float times = id.GetComponent<SkeletonAnimation>().state.TimeScale;
-            id.GetComponent<SkeletonAnimation>().state.TimeScale = 1;
-            id.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "cuowu", false).Complete +=(entry=> {
-                id.GetComponent<SkeletonAnimation>().state.TimeScale = times;
-                id.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "stand", true);
+            PlaySlotReaction(id);
+        }
+        /// <summary>
+        /// Plays cuowu once at normal speed on a tapped slot, then restores the slot's resting
+        /// TimeScale and the looping stand animation.
+        /// </summary>
+        void PlaySlotReaction(GameObject id)
+        {
+            SkeletonAnimation slotAni = id.GetComponent<SkeletonAnimation>();
+            // Only the first tap sees the resting value; later taps find TimeScale already at 1.
+            if (!reactingTimeScales.ContainsKey(slotAni))
+            {
+                reactingTimeScales.Add(slotAni, slotAni.state.TimeScale);
+            }
+            slotAni.state.TimeScale = 1;
+            slotAni.state.SetAnimation(0, "cuowu", false).Complete +=(entry=> {
+                float times;
+                if (!reactingTimeScales.TryGetValue(slotAni, out times))
+                {
+                    return;
+                }
+                reactingTimeScales.Remove(slotAni);
+                slotAni.state.TimeScale = times;
+                slotAni.state.SetAnimation(0, "stand", true);
             });
         }
         public void StudentWrite()
